The transfer planner recommends the cheapest departure, or the cheapest departure plus arrival speed, from the whole departure range of the grid. A player who wants to leave soon can be sent to a window years away and has to hunt for an earlier one by hand.

Let the session take an optional limit on how long after the start of the grid a recommended departure may be. Changing the limit on a finished grid should update the recommendation without a new calculation, but must not interrupt a running refine or touch a transfer whose burn is already created. With no limit set, recommendations stay as they are.

SelectBestCells walks every row and column of the score grid and keeps two winners: the cheapest departure and the cheapest departure plus arrival speed. It skips a cell only when the cell is invalid, impacts on departure or has been rejected. Departure time plays no part in the choice. As rows are departure times, the winner can sit anywhere in the range, and nothing in the session lets the player say that a late row is of no use.

The need is therefore a constraint on the search, not on the grid. I could shorten the departure span before scoring, but then every change of mind would cost a new background run and the map would lose the later windows. Restricting only the recommendation keeps the full map, and a manual pick of a later cell stays possible. The scores already exist, so choosing again among fewer rows is only one more pass over the array.

I make the limit a public static field in seconds, DepartLimitSec, next to SelectBestRel, because both steer which best cell is chosen. It is nullable, and null means no limit, so I need no magic number for the unlimited case. It counts from the start of the grid and not from the current time. With a moving reference the allowed rows would grow as game time passes, and the recommendation would change without anyone touching anything.

The grid works in rows, so DepartureRowLimit turns the seconds into a number of rows. Rows are one span divided by Size - 1 apart, and the last usable row is the limit divided by that step, rounded down. I multiply by Size - 1 before dividing by the span, so that a limit lying exactly on a row is not pushed one row down by a rounded quotient. The method takes both values as arguments, so a test can call it without a session.

Take a span of 2910 days over 292 rows, which is 10 days per row, and suppose the cheapest valid cell is in row 200. Today the recommendation is that cell, 2000 days out. With a limit of 400 days the last usable row is 40, the row count is 41, and the loop ends after row 40. Row 40 itself, at exactly 400 days, still qualifies, while row 41 at 410 days does not. With the limit at null the count is the full 292 and the result is the same as today.

Odd values need a defined answer. A negative limit or NaN fails the lastRow >= 0 test and gives one row, the departure at the start of the grid. A limit beyond the span is capped at all rows. If the span is not positive, there is no step to divide by, and I return every row. SelectBestCells receives the count as an optional last argument that defaults to int.MaxValue, and Math.Min with the real row count keeps existing two-argument calls on the full grid. I pass a count and not a last index because adding one to int.MaxValue would overflow.

The next question is when a new limit takes effect. Running the choice straight from a setter would be awkward, because SelectBest returns early while Refining is true and the new limit would be lost. Cancelling the refine instead could leave a selected trip without its refinement. So Tick compares the row count for the current limit with the one last used, and calls SelectBest only when the grid is calculated and nothing is refining. A limit set during a refine simply waits. Comparing rows also means that moving the limit from 400 to 405 days in the example does nothing, and that a NaN value cannot trigger the selection over and over.

SelectBest stores the row count in _bestRowLimit, and UpdateBestScores reads that stored value instead of the field. If the limit changes while candidates are being validated, the run finishes with the rows it started with, and Tick then starts a fresh one. This matters because attempts are probably counted per run, and candidates from two limits should not share one count.

Tick also leaves the selection alone while TransferBurn is set. The commit code refuses to create a second burn while one exists, so a new recommendation would be of no use then, and the selection should keep describing the created transfer. Once the burn is forgotten, a pending limit is applied if the grid still exists. Without a burn, a changed limit does replace a cell picked by hand, just as asking for a best cell does. CancelAll puts both the limit and the stored row count back to their initial values.

Tests should pin the row conversion at null, zero, a negative value, NaN, an exact multiple of the step and a value beyond the span. For SelectBestCells, a small array with the cheapest cell in a late row should return that cell without a limit and an earlier one with it, for both winners. A limit that leaves no valid cell should return (-1, -1) twice. I still have to check that the planner window explains an empty result well when the limit is the cause; the control for entering the limit also belongs there.

@@ -57,6 +57,18 @@
     public static bool PageVisible;   // the Orbit window is on Transfer this frame
 
     /// <summary>
+    /// Latest departure the best cells may use, in seconds after DepartStartS; null means no limit.
+    /// It narrows only the recommendation: the grid keeps every row and any cell can still be
+    /// selected by hand. Tick applies a change to a finished grid.
+    /// </summary>
+    public static double? DepartLimitSec;
+    /// <summary>
+    /// Number of grid rows the current best cells were chosen from; Tick compares it with the
+    /// rows DepartLimitSec allows now to notice a changed limit.
+    /// </summary>
+    private static int _bestRowLimit = Size;
+
+    /// <summary>
     /// Null until StartCalculation; kept after a cancel only if it already finished, so a finished
     /// grid stays readable.
     /// </summary>
@@ -234,6 +246,12 @@
                 CancelCalculation();
             }
         }
+
+        // A changed departure limit waits for a running refine or validation, and a committed burn
+        // keeps its selection.
+        if (Calculated && !Refining && TransferBurn == null
+            && DepartureRowLimit(DepartLimitSec, DepartSpanS) != _bestRowLimit)
+            SelectBest(SelectBestRel);
 
         // Only one candidate cell is tried per call, spreading the plan builds over several calls.
         if (_bestAttempts is { } attempts) ValidateNextBest(attempts);
@@ -329,9 +347,23 @@
             info.OptimalPhaseAngleTime = OrbitalTransfers.AlignmentTime(info, now, 0);
     }
 
+    // How many rows, counted from the start of the grid, depart within limitSec.
+    internal static int DepartureRowLimit(double? limitSec, double spanSec)
+    {
+        if (limitSec is not { } limit || !(spanSec > 0)) return Size;
+        // Rows are spanSec / (Size - 1) apart; e.g. a span of 2910 days over 292 rows is 10 days
+        // per row, so a limit of 400 days keeps rows 0 to 40. Multiplying first keeps a limit that
+        // lies exactly on a row from rounding down to the row before it.
+        var lastRow = Math.Floor(limit * (Size - 1) / spanSec);
+        // Row 0 departs at the start of the grid and always stays; a negative or NaN limit leaves
+        // only that row.
+        return lastRow >= 0 ? (int)Math.Min(lastRow, Size - 1) + 1 : 1;
+    }
+
     private static void UpdateBestScores(TransferInfo info, PorkchopScores.Cell[,] data)
     {
-        var (dv, dvRel) = SelectBestCells(data, _rejected);
+        // Uses the rows stored by SelectBest, so one validation run never mixes two limits.
+        var (dv, dvRel) = SelectBestCells(data, _rejected, _bestRowLimit);
         info.BestDvTransferIndex = dv;
         info.BestDvRelSpeedTransferIndex = dvRel;
         BestDv = dv;
@@ -339,8 +371,10 @@
     }
 
     // Cheapest departure, and cheapest departure plus arrival speed, among valid cells that
-    // do not impact on departure and were not rejected.
-    internal static (int2, int2) SelectBestCells(PorkchopScores.Cell[,] data, HashSet<int2> rejected)
+    // do not impact on departure and were not rejected. Only the first rowLimit rows are
+    // searched, which by default is the whole grid.
+    internal static (int2, int2) SelectBestCells(PorkchopScores.Cell[,] data, HashSet<int2> rejected,
+        int rowLimit = int.MaxValue)
     {
         // Strict less-than keeps the first cell in row-major order on ties; e.g. equal delta-v at
         // (3, 7) and (4, 0) picks (3, 7).
@@ -348,7 +382,7 @@
         double minTotal = double.MaxValue;
         var bestDv = new int2(-1, -1);
         var bestRel = new int2(-1, -1);
-        var rows = data.GetLength(0);
+        var rows = Math.Min(data.GetLength(0), rowLimit);
         var columns = data.GetLength(1);
         for (var r = 0; r < rows; r++)
             for (var c = 0; c < columns; c++)
@@ -406,6 +440,8 @@
         // Refused during a refine or validation so the running task is not unwound.
         if (!Calculated || Refining) return;
         SelectBestRel = byArrival;
+        // Read once per run; a later change of the limit starts a new run from Tick.
+        _bestRowLimit = DepartureRowLimit(DepartLimitSec, DepartSpanS);
         PresetUnavailable = false;
         if (Info != null && _scores != null)
             UpdateBestScores(Info, _scores.Data);
@@ -788,6 +824,8 @@
         SelectBestRel = false;
         ShowMap = true;
         PageVisible = false;
+        DepartLimitSec = null;
+        _bestRowLimit = Size;
         CorrectionPeAltitude = 100_000;
     }
 }
